A branch holds its start date, verification status and renewal date, but offers no way to ask whether it is operating on a given day. Every caller has to combine three nullable values itself, and it is easy to read "unknown" as "no" or to treat the renewal day as already late. We want a branch to say, for any date, whether it has started, how many days remain until renewal, and what its overall standing is. Missing verification or start details must show as unknown, while a missing renewal date means none is scheduled. Existing implementations must keep compiling unchanged.

The contract exposes StratDate, IsBranchVerified and RenewalDate as three independent nullable properties, and nothing in it says how they combine. The comments describe each one alone: StratDate is when the branch becomes operational, IsBranchVerified may be null, and RenewalDate says when the licence or status needs renewing. Anyone who wants to know whether a branch is usable on a day has to invent the rule, and two callers can easily invent different ones.

Two traps make this more than a convenience. The first is the null in IsBranchVerified. The type summary insists that null means unknown and is not the same as false, yet a caller who writes a check against true quietly merges the two. The second is the time part of a DateTime. Take a RenewalDate of 1 March 2025 at midnight and a check made at 14:30 the same day. A plain comparison of the two values says the renewal date has passed, although the day it names is still running.

So I want the rule to live on IBranch, next to the data it reads. The program holds branches through this interface: the freight and passenger transport details both have a DropOffBranch typed as IBranch. With default interface methods, such a reference can be asked directly. BranchCommonBase, which implements IBranch, needs no new code because the bodies come with the contract. Abstract members would instead force a change there and in any other implementer.

An extension class is the obvious alternative, and it would compile just as well. I prefer default methods because an implementation with a special rule can then supply its own version and every IBranch caller gets it. The cost is that a variable typed as a concrete class has to be converted to IBranch before the call, so I state that in the summary. Default methods also need runtime support. The file-scoped namespace points to a recent language version, so the target probably has it, but the project's target framework is worth confirming.

I make these methods, not get-only properties, for two reasons. The answer depends on a date, and I do not want a hidden read of the clock inside a contract. Besides that, a serializer working from the declared type IBranch would probably pick up new readable properties and put them into its output. Methods leave that surface alone, and the stored members keep their names and types, including the StratDate spelling that mappings rely on.

HasStartedBy returns a nullable bool. When StratDate is null the existing comment says the start date is not defined, so the honest answer is null and not false. Otherwise it compares calendar dates and counts the start date itself. With a start on 1 March 2024, asking about 29 February 2024 gives false and asking about 1 March gives true, whatever time of day either value carries.

GetDaysUntilRenewal subtracts the calendar dates and returns whole days. For a renewal on 1 March 2025, a check on 27 February gives 2, a check on 1 March at 14:30 gives 0, and a check on 2 March gives -1. A number is more useful than a yes or no, since a caller that wants to warn ahead of time can use it directly. With no renewal date it returns null. Nothing today says what a null RenewalDate means, so I have to choose: I document it as no renewal being scheduled, which means such a branch never becomes overdue.

GetStandingOn combines the three into one BranchStanding value. A recorded reason against the branch comes before any missing detail: an explicit false for verification first, then a start date still ahead, then a negative number of days to renewal. Only a branch with IsBranchVerified true and a start date reached is Operating, and what remains is Unknown. A flags value could report several reasons at once, but then each caller would again have to decide what a combination means, which is the very work I am trying to take off them.

A full example shows the difference. Take a branch started on 1 March 2024, renewal on 1 March 2025, and IsBranchVerified null. Today a caller sees only those three values. With the new method, asking about 1 March 2025 at 14:30 gives Unknown, because the days left are 0 and verification is missing. Asking about the next day gives RenewalOverdue, since that fact holds whatever the verification turns out to be. Setting IsBranchVerified to true turns the first answer into Operating, and setting it to false turns both into NotVerified.

I leave TrustRating out deliberately. It is a plain int, and the summary already warns that an unrated branch cannot be told apart from one rated at that same number. Any threshold would therefore judge unrated branches on a value nobody gave them. A remark on the property records this, so that the omission reads as a decision. Unknown is the zero value of the enum, so a default BranchStanding never claims that a branch operates.

Time zones need a word. Both date methods take the Date part of each value as it stands and convert nothing, so a caller that stores UTC dates should pass a UTC date. Guessing a conversion from the Kind of the value would make results depend on how the record was loaded. I also update the comments on the verification and renewal properties, because null now has a visible effect in each. The type summary asks for shared members to stay in step with IBusiness; none of them changes its signature here, so nothing forces a matching change there.

Tests can use a small implementation or a mock that runs default methods, called through an IBranch reference. They should pin the day before, the day of and the day after both the start and the renewal date, with a time of day on the argument. They should also cover null against false for verification, a null start date, a null renewal date on a verified and started branch giving Operating, and the order of answers when a branch is unverified, not started and overdue at once.

@@ -4,6 +4,37 @@
 using Zennovik.Core.Domain.Models;
 
 namespace Zennovik.Core.Domain;
+
+/// <summary>
+/// States whether a branch can be treated as operating on a given date.
+/// </summary>
+public enum BranchStanding
+{
+    /// <summary>
+    /// Nothing recorded rules the branch out, but its verification status or start date is missing.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The branch is explicitly recorded as not verified.
+    /// </summary>
+    NotVerified = 1,
+
+    /// <summary>
+    /// The start date of the branch is still ahead.
+    /// </summary>
+    NotStarted = 2,
+
+    /// <summary>
+    /// The renewal date of the branch has passed.
+    /// </summary>
+    RenewalOverdue = 3,
+
+    /// <summary>
+    /// The branch is verified, has started and is not overdue for renewal.
+    /// </summary>
+    Operating = 4
+}
 
 /// <summary>
 /// Contract for a branch record. It takes IProprietorType, and IBusiness carries the same
@@ -13,6 +44,9 @@
 /// no rating still holds a number and cannot be told apart from one rated at that value.
 /// SpacePlan2D uses the Npgsql polygon type, which binds this contract to the PostgreSQL provider.
 /// IsBranchVerified is nullable, so null means the status is unknown and is not the same as false.
+/// HasStartedBy, GetDaysUntilRenewal and GetStandingOn are default methods over the start, verification
+/// and renewal members. Implementations need not supply them, and a variable typed as a class has to be
+/// converted to IBranch to call them. They are methods so that no new property reaches a mapping.
 /// </summary>
 public interface IBranch : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, IProprietorType, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
 {
@@ -38,6 +72,13 @@
     /// If null, the start date is not defined.
     /// </value>
     public DateTime? StratDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the branch has started by the given calendar date, counting the start date itself.
+    /// </summary>
+    /// <returns>Null when <see cref="StratDate"/> is not defined.</returns>
+    public bool? HasStartedBy(DateTime date) => StratDate is { } start ? start.Date <= date.Date : null;
+
     /// <summary>
     /// Represents the unique identifier for the address associated with the branch.
     /// </summary>
@@ -47,12 +88,23 @@
     /// </summary>
     /// <remarks>
     /// This property can be null, which typically indicates that the verification status is not applicable or unknown.
+    /// Null never counts as a failed verification: <see cref="GetStandingOn"/> reports
+    /// <see cref="BranchStanding.NotVerified"/> only for an explicit false.
     /// </remarks>
     public bool? IsBranchVerified { get; set; }
     /// <summary>
     /// Represents the renewal date of a branch, which indicates when the branch license or status needs to be renewed.
     /// </summary>
+    /// <remarks>
+    /// The renewal date itself still counts as in time. Null means that no renewal is scheduled.
+    /// </remarks>
     public DateTime? RenewalDate { get; set; }
+
+    /// <summary>
+    /// Gets the whole days from the given calendar date to <see cref="RenewalDate"/>, negative once it has passed.
+    /// </summary>
+    /// <returns>Null when no renewal is scheduled.</returns>
+    public int? GetDaysUntilRenewal(DateTime date) => (RenewalDate?.Date - date.Date)?.Days;
 
     /// <summary>
     /// Represents the GICS (Global Industry Classification Standard) sub-industry code.
@@ -86,6 +138,7 @@
     /// <remarks>
     /// This property represents a numerical value indicating the overall trustworthiness or reliability of the branch entity.
     /// Higher values indicate a higher level of trust, whereas lower values indicate a lower level of trust.
+    /// The rating plays no part in <see cref="GetStandingOn"/>, because an unrated branch cannot be recognised.
     /// </remarks>
     public int TrustRating { get; set; }
 
@@ -112,4 +165,22 @@
     /// The value is a nullable <see cref="Guid"/>, meaning it can be null if the privacy policy is not specified.
     /// </remarks>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Gets the standing of the branch on the given date.
+    /// </summary>
+    /// <remarks>
+    /// A recorded reason against the branch is reported before a missing detail. When several reasons
+    /// apply, the order is not verified, not started, renewal overdue.
+    /// </remarks>
+    /// <param name="date">The date to check. Only its calendar date is used, without time zone conversion.</param>
+    public BranchStanding GetStandingOn(DateTime date) =>
+        (IsBranchVerified, HasStartedBy(date), GetDaysUntilRenewal(date)) switch
+        {
+            (false, _, _) => BranchStanding.NotVerified,
+            (_, false, _) => BranchStanding.NotStarted,
+            (_, _, < 0) => BranchStanding.RenewalOverdue,
+            (true, true, _) => BranchStanding.Operating,
+            _ => BranchStanding.Unknown
+        };
 }
